Result files can hold text instead of a number in a well's field, for example a saturated or out-of-range reading. The reader silently drops any field that does not parse as a number. The rest of the line is still read, so later values probably land on the wrong wells, and the caller cannot tell that anything was lost. Callers should be able to say which texts stand for a reading and what value to record for each. They should also be able to learn how many fields were filled that way. Files read without this setting must give exactly the same data as today.

The result path reads each data line of a section through ReadResultTable. That method splits the line on commas and on the capital letter X, then hands the pieces to ReadResultItems. For most operation types, ReadResultItems calls IsNumeric on each non-empty field. Only when that succeeds does it call protocol.AddDataPoint with the parsed float. A field that is not a number falls through both branches and produces nothing. Empty fields are skipped the same way, but that is deliberate: the comment says "check for empty field".

The header side of the reader treats the same situation differently. In ReadItems the row counter advances in a finally block even when conversion fails, so later values keep their positions. The result side has no such care. AddDataPoint takes no well index, only the value and the section numbers, so it probably appends in order. If that is so, a text field in the middle of a row shifts every later value in that row one well to the left. Even if the plate code copes with a short row, the reading itself is gone and the caller has no sign of it.

I cannot simply record something for every non-numeric field. The field list is not pure data. For multi-run, non-absorbance plates without 24 columns the first three fields are skipped by starting i at 3. In every other case i starts at 0, and the leading fields of a row are probably labels such as a row letter. Today those labels vanish precisely because IsNumeric rejects them. A blanket placeholder for non-numbers would turn each label into a data point and break every plate that reads correctly now. So the feature has to be opt-in and specific to known texts.

The shape I want is a small registry on the reader. The caller registers a marker text together with the float to record for it. While reading results, a field that is not numeric but matches a registered marker is recorded with that value through the same AddDataPoint call. Everything else behaves as before. With nothing registered, the new branch never fires and the output is identical to today's.

That registry becomes a private Hashtable on the class, keyed by the trimmed marker text, with a boxed float as the value. System.Collections is already imported and the file already uses ArrayList, so this fits the style. I avoid generics and nullable types because the rest of the file is written without them. I add a public AddResultMarker(string, float), a ClearResultMarkers and a RemoveResultMarker, so a caller can adjust the set between files without building a new reader.

I also add a read-only MarkedResultCount property, which ReadFile resets to zero on entry. Without it, a caller who registered a marker would still not know whether the file contained any. Registering the same marker twice just overwrites its value, which is the natural reading of the indexer.

Matching is exact after trimming, and I keep it case-sensitive on purpose. ReadResultTable splits on the capital letter X. A case-insensitive match would suggest that a marker like "max" could match "MAX" in the file, when that text never reaches ReadResultItems whole. For the same reason AddResultMarker rejects markers that contain a comma or a capital X, since they could never match a field.

It also rejects a null marker with ArgumentNullException, and rejects an empty or all-blank marker. A numeric marker such as "0" is rejected too. The lookup runs only after IsNumeric has failed, so a numeric marker would be dead configuration that looks like it works. Throwing ArgumentException at registration is clearer than a silent no-op. I use IsNumeric for that check so "numeric" means exactly what it means in the read path.

The lookup lives in a private TryGetMarkerValue next to IsNumeric. It returns false at once when the table is empty, which keeps the default path close to today's cost. Otherwise it trims the field and looks it up. In ReadResultItems the new branch is an else-if after the IsNumeric check, inside the existing try block. So if AddDataPoint throws for a marker value, the existing catch still drops the rest of the line, exactly as for a numeric value. I increment the count after the AddDataPoint call, so it only counts values that were actually recorded.

Shaking, Incubation, Dispense and UserPrompt are unaffected. That branch already records 0 for every non-empty field before any numeric test, so markers never come into play there and the count stays untouched. ReadProtocolFile reads no results and does not touch the count. ReadFile itself keeps its signature and flow apart from the reset, so the existing call from Protocol still compiles and behaves the same.

Take an absorbance section whose data line is "1.5,OVER,2.0". Here i starts at 0. Today the split gives three fields, IsNumeric passes for 1.5 and 2.0, and AddDataPoint is called twice, with 1.5 and 2.0. The OVER is lost and 2.0 takes the place that belonged to the second well. If the caller first registers "OVER" with 4.0, the same line gives three calls, with 1.5, 4.0 and 2.0, and MarkedResultCount is 1 after the read. Without the registration the two calls are exactly as today and the count is 0.

Now take " OVER " with surrounding blanks. It trims to the registered key and matches. A field "over" does not match "OVER", because matching is exact. A row label like "A" at i equal to 0 still produces nothing unless someone registers "A". That is why the registration comment warns that a marker should not match other text in the result lines.

A test should pin down several things. With no markers, a line mixing numbers and text must produce exactly the AddDataPoint calls it produces today. With a marker registered, the marker's value must appear in its field's position and the count must equal the number of such fields across all sections of a multi-section file, then reset to zero on the next ReadFile. AddResultMarker must throw for null, for "", for "   ", for "1.0", for "A,B" and for "MAX". ClearResultMarkers and RemoveResultMarker must restore the skipping behaviour. For a Shaking section with a marker in a field, 0 must still be recorded and the count must not change.

I also update the class summary so that the reader's contract describes the skipping and the marker substitution. The comments that remain in ReadResultItems and ReadFile are still true with the new lines in place.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Reads protocol and result CSV files. A file may hold several protocol sections separated by
-    /// '\x000B', and lines starting with ';' are comments.
+    /// '\x000B', and lines starting with ';' are comments. Result fields that are not numbers are
+    /// skipped unless they match a registered result marker, whose value is then recorded instead.
     /// </summary>
     public class CSVReader
     {
         private string fileName;
+        // Trimmed marker text, matched exactly, to the boxed float recorded in its place.
+        private Hashtable resultMarkers = new Hashtable();
+        private int markedResultCount;
 
         public CSVReader()
         {
@@ -20,11 +24,13 @@
 
         /// <summary>
         /// For each section this reads the header and steps, adds one MultiplexProtocol per run,
-        /// then reopens the file to read that section's results.
+        /// then reopens the file to read that section's results. MarkedResultCount is reset here
+        /// and counts the marker values recorded over all sections.
         /// </summary>
         public void ReadFile(Protocol protocol, string fullFilename) 
         {
             string tableName;
+            markedResultCount=0;
             ArrayList arrayList=protocolInfoLength(fullFilename);
             fileName=fullFilename;
             for(int j=0;j<arrayList.Count;j++)
@@ -131,6 +137,59 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Registers a text that may stand in a result field instead of a number, such as an
+        /// out-of-range reading, and the value to record for it; unregistered text is skipped.
+        /// The marker is trimmed and matched exactly. It may not be empty or numeric, or contain a
+        /// comma or a capital X, because result lines are split at those characters. It should not
+        /// match any other text in the result lines.
+        /// </summary>
+        public void AddResultMarker(string marker, float value)
+        {
+            if (marker == null)
+            {
+                throw new ArgumentNullException("marker");
+            }
+            string key = marker.Trim();
+            if (key.Length == 0 || key.IndexOf(',') >= 0 || key.IndexOf('X') >= 0 || IsNumeric(key))
+            {
+                throw new ArgumentException("Invalid result marker", "marker");
+            }
+            resultMarkers[key] = value;
+        }
+
+        /// <summary>
+        /// Removes one registered result marker. Returns false if it was not registered.
+        /// </summary>
+        public bool RemoveResultMarker(string marker)
+        {
+            if (marker == null || !resultMarkers.ContainsKey(marker.Trim()))
+            {
+                return false;
+            }
+            resultMarkers.Remove(marker.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all registered result markers, so non-numeric result fields are skipped again.
+        /// </summary>
+        public void ClearResultMarkers()
+        {
+            resultMarkers.Clear();
+        }
+
+        /// <summary>
+        /// Number of result fields recorded from a marker during the last ReadFile call.
+        /// </summary>
+        public int MarkedResultCount
+        {
+            get
+            {
+                return markedResultCount;
+            }
         }
         /// <summary>
         /// Skips past the protocolIndex-th '\x000B' and the rest of its line; index 0 reads
@@ -353,10 +412,17 @@
                      }
                      else
                      {
+                         float markerValue;
                          if(IsNumeric(split[i]))
                          {
                          protocol.AddDataPoint(float.Parse(split[i], CultureInfo.InvariantCulture), multiplexing, currentProtocolIdx);
                          }
+                         else if(TryGetMarkerValue(split[i], out markerValue))
+                         {
+                         // A registered marker records its value instead of being skipped.
+                         protocol.AddDataPoint(markerValue, multiplexing, currentProtocolIdx);
+                         markedResultCount++;
+                         }
                      }
                     } 
                     catch
@@ -379,6 +445,25 @@
             {
                return false;
             }
+        }
+
+        /// <summary>
+        /// Looks up a non-numeric result field among the registered markers after trimming it.
+        /// </summary>
+        private bool TryGetMarkerValue(string field, out float value)
+        {
+            value = 0;
+            if (resultMarkers.Count == 0)
+            {
+                return false;
+            }
+            object found = resultMarkers[field.Trim()];
+            if (found == null)
+            {
+                return false;
+            }
+            value = (float)found;
+            return true;
         }
 
         private void ReadTable(DataSet protocol, string tableName, StreamReader reader)
